The wheel light cannot be redirected while it is fading. Asking for it to go off during a fade to on does nothing, and the wheel still ends up lit. Toggling twice in quick succession starts two fades to the same end, which fight over the tint.

A light request made mid-fade should be honoured: the light turns smoothly from the brightness it has reached, taking only the time that distance needs. A second toggle should undo the first. Anyone waiting on an overtaken request should resume once the light has settled. Fades from rest keep their 0.7 seconds.

The light has two public entry points, TurnOnWheelLight and ToggleWheelLight, and both decide what to do from isOn alone. Apart from the public IsOn setter, that field only changes at the very end of Co_TurnOnWheelLight, when the elapsed time passes 0.7 seconds. For the whole length of a fade it therefore describes the state the light last rested in, not the one it is heading for. Every mid-fade problem here comes from that gap.

Take a dark wheel with isOn false. TurnOnWheelLight(true) starts a fade up, and at 0.35 seconds a caller changes its mind and asks for false. The present check compares false with false, returns null, and the running fade carries on to full brightness. The caller is told in effect that the light is already off, while the wheel finishes lit with isOn true.

Toggling has the mirror problem. The second ToggleWheelLight at 0.35 seconds still computes the opposite of false, so it starts another fade to on. That one shows gray 0.6 in its first frame while the earlier one is around 0.8, and from then on both write MulColor each frame. Whichever runs last in a frame wins, so the tint can jump, and the second toggle never reverses anything.

I need two facts that the class does not hold today: where the light is heading, and how far it has got. With those, both entry points can answer correctly during a fade. At rest the existing isOn comparison is right, so I keep it and only bypass it while a fade is in progress.

For the progress I use a single level from 0 for DARKEST_COLOR to 1 for LIGHTEST_COLOR, shared by successive fades. A fade to on raises it and a fade to off lowers it, at a rate that covers the full range in 0.7 seconds. A reversal then needs no special arithmetic: the new fade picks up the level as it stands and moves it the other way. The time it takes is proportional to the remaining distance, which is what makes the turn look natural.

With the same example under the new code, the level is about 0.5 at 0.35 seconds and the tint is gray 0.8. A request for off, or a second toggle, lowers the level from there, so the wheel goes from 0.8 back to 0.6 in roughly another 0.35 seconds and isOn is set to false at the end. In the other direction, a lit wheel that has been dimming for 0.175 seconds sits at level 0.75, gray 0.9. A request for on brings it back up in about 0.175 seconds, where today it returns null and the wheel goes dark.

I could read the starting point from wheelColor instead of tracking a level. But MulColor has a public setter, so the current tint need not lie between the two light colors. Fades from rest also start at a fixed end color today, whatever the tint happens to be. Resetting the level to 0 or 1 when no fade is running keeps that behaviour exactly, and only a genuine takeover continues from a middle value.

Only one fade may drive the level. I considered stopping the older coroutine outright, but a caller may be yielding on it, and a stopped coroutine could leave that caller hanging. Giving each request a number is safer: a fade keeps writing the tint only while its number is the latest, and notices at its next step that it has been overtaken.

An overtaken fade must then do something sensible for whoever waits on it. Finishing at once would let the waiter run on while the light is still moving. I let it idle until the light has come to rest, so every returned coroutine means the same thing: the light has settled. It may have settled in the state a later request chose, so a waiter that cares has to look at IsOn afterwards.

A repeated request in the same direction also goes through as a takeover. It could hand back the coroutine already running, but as far as I know the engine does not support two coroutines waiting on the same one, so each request should get its own. The level is advanced in the shared field itself, not in a local clock, so even a caller that repeats the request every frame keeps the light moving. The cost is at most about one frame's worth of extra movement when two steps fall in the same frame.

The shared state has to be set before the coroutine starts, not in its first step. That way the direction and number are right as soon as the public method is entered, regardless of when the helper runs the body. I put this in one private method that both entry points call, so they cannot drift apart. If a fade were ever cut off from outside, the next request would take over from the level it had left, so the light does not get stuck.

The end condition needs care because the level can now begin anywhere. Going up, the fade ends when the level goes above 1, and going down when it drops below 0. Both are strict, like the present comparison with 0.7. The color is still written before the level moves, so a fade from rest shows its exact start color first. It also means the last color written can fall a fraction short of the end color, as it does now. I leave that alone because it is a separate matter.

Reversing immediately after a start is the tightest case. If the level is 0 and the request is for off, the first step writes the dark color, the level drops below 0 as soon as any time passes, and the fade ends with isOn false. With a frame time of zero, as in a paused game, the level stays put and the fade waits, just as the present clock does. Setting IsOn by hand during a fade is still overwritten when the fade ends.

Tests should pin down a request for off halfway up, which must yield a coroutine and finish dark with IsOn false, and the double toggle, which must do the same. They should also check that the tint never jumps back to an end color when a fade is overtaken, and that a waiter on the first request resumes only once the light has settled. Finally, a request matching a light at rest must still return null, and an uninterrupted fade must still take 0.7 seconds, with gray 0.8 at its midpoint.

@@ -4,7 +4,8 @@
  * on one of those layers. ApplyChanges, run from each Draw, turns queued items into rotated quads
  * once, empties the queue, then gives every layer the same rotation and the wheel center from the
  * WheelUIBuilder passed to Init, which must come before the first Draw. MulColor tints every
- * layer, which the light fade relies on.
+ * layer, which the light fade relies on. A light request made while a fade runs takes over from
+ * the brightness reached so far.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         /// </summary>
         public static Color DARKEST_COLOR = new Color(0.6f, 0.6f, 0.6f);
         public static Color LIGHTEST_COLOR = Color.white;
+
+        /// <summary>
+        /// Time the light takes between DARKEST_COLOR and LIGHTEST_COLOR; a fade that starts part
+        /// way takes the matching share of it.
+        /// </summary>
+        private const float LIGHT_FADE_SECONDS = 0.7f;
 
         class WheelRenderItem
         {
@@ -50,6 +57,25 @@
         private bool needUpdate;
         private bool isOn;
 
+        /// <summary>
+        /// True from a light request until the light rests again; isOn keeps its old value
+        /// meanwhile.
+        /// </summary>
+        private bool isLightFading;
+        /// <summary>
+        /// State the running fade is heading for; meaningful only while isLightFading is set.
+        /// </summary>
+        private bool lightFadeTarget;
+        /// <summary>
+        /// Progress of the light, 0 at DARKEST_COLOR and 1 at LIGHTEST_COLOR. A fade that takes
+        /// over from another one continues from it.
+        /// </summary>
+        private float lightLevel;
+        /// <summary>
+        /// Number of the newest light request; only the fade carrying it moves the light.
+        /// </summary>
+        private int lightFadeId;
+
         private WheelUIBuilder uiBuilder;
 
         private List<WheelRenderItem> roundItems = new List<WheelRenderItem>();
@@ -140,23 +166,45 @@
 
 
         /// <summary>
-        /// Returns null when the light is already in the requested state; isOn changes only when
-        /// the fade ends.
+        /// Returns null when the light already rests in the requested state; isOn changes only
+        /// when the fade ends. A request made during a fade takes over from the brightness
+        /// reached.
         /// </summary>
         public Coroutine TurnOnWheelLight(bool isTurnOn)
         {
-            if (isOn == isTurnOn)
+            // During a fade isOn still holds the last state the light rested in, so it cannot
+            // tell whether the request is met.
+            if (!isLightFading && isOn == isTurnOn)
             {
                 return null;
             }
-            return CoHelper.Instance.StartCo(Co_TurnOnWheelLight(isTurnOn));
+            return StartLightFade(isTurnOn);
         }
 		
         public Coroutine ToggleWheelLight()
         {
-            // No state check: this starts a fade toward the opposite of the current isOn, even
-            // while another fade runs.
-            return CoHelper.Instance.StartCo(Co_TurnOnWheelLight(!isOn));
+            // During a fade this takes the opposite of where the light is heading, so a second
+            // toggle undoes the first; at rest it takes the opposite of isOn.
+            bool isTurnOn = isLightFading ? !lightFadeTarget : !isOn;
+            return StartLightFade(isTurnOn);
+        }
+
+        /// <summary>
+        /// Makes a new fade the only one that moves the light. The returned coroutine ends when
+        /// the light rests, even if a later request takes over.
+        /// </summary>
+        private Coroutine StartLightFade(bool isTurnOn)
+        {
+            // From rest a fade begins at the exact end color; otherwise the level stays as the
+            // running fade left it.
+            if (!isLightFading)
+            {
+                lightLevel = isTurnOn ? 0f : 1f;
+            }
+            isLightFading = true;
+            lightFadeTarget = isTurnOn;
+            lightFadeId++;
+            return CoHelper.Instance.StartCo(Co_TurnOnWheelLight(isTurnOn, lightFadeId));
         }
 
         public Coroutine HighlightStopSlot(int slotToStop)
@@ -164,43 +212,38 @@
             return CoHelper.Instance.StartCo(Co_HighlightStopSlot(slotToStop));
         }
 
-        private IEnumerator Co_TurnOnWheelLight(bool isTurnOn)
+        private IEnumerator Co_TurnOnWheelLight(bool isTurnOn, int fadeId)
         {
             Debug.Log("Co_TurnOnWheelLight");
-            Color startColor;
-            Color endColor;
-            if (isTurnOn)
-            {
-                startColor = DARKEST_COLOR;
-                endColor = LIGHTEST_COLOR;
-            }
-            else
-            {
-                startColor = LIGHTEST_COLOR;
-                endColor = DARKEST_COLOR;
-            }
-
-            float totalTimePast = 0f;
-            while (true)
-            {
-
-                // Color is computed before time advances, so the first frame shows the exact start
-                // color. Turning on at 0.35 s gives gray 0.8, halfway from 0.6 to 1; Lerp clamps
-                // past 0.7 s.
-                Color color = Color.Lerp(startColor, endColor, totalTimePast / 0.7f);
+            float direction = isTurnOn ? 1f : -1f;
+
+            while (fadeId == lightFadeId)
+            {
+                // Color is computed before the level moves, so a fade from rest shows the exact
+                // start color first. Turning on at 0.35 s gives gray 0.8, halfway from 0.6 to 1.
+                Color color = Color.Lerp(DARKEST_COLOR, LIGHTEST_COLOR, lightLevel);
 
                 // Going through MulColor sets needUpdateColor, so the next ApplyChanges tints
                 // every layer.
                 MulColor = color;
 
-                totalTimePast += Time.deltaTime;
-
-                if (totalTimePast > 0.7f)
+                lightLevel += direction * Time.deltaTime / LIGHT_FADE_SECONDS;
+
+                bool reachedEnd = isTurnOn ? lightLevel > 1f : lightLevel < 0f;
+                if (reachedEnd)
                 {
                     isOn = isTurnOn;
-                    break;
+                    isLightFading = false;
+                    yield break;
                 }
 
+                yield return 0;
+            }
+
+            // A later request took over: leave the light to it, but keep whoever waits on this
+            // fade waiting until the light rests.
+            while (isLightFading)
+            {
                 yield return 0;
             }
         }
